A row in the diamond privilege list gives no sign of its reward multiplier; the value only reaches the preview callback. Let a row optionally show it as "x2" when it is above one, and nothing otherwise. Layouts without such a label must behave as they do today.

The row's data carries a multiplier, but the only use of it here is inside the preview button's handler, where `(int)_data.multi` is handed to `_callback` together with the item list. The row itself has no widget for it. A player comparing two packages therefore cannot tell from the rows that one pays out double; at best they learn it after pressing preview, and probably only if the owning window displays the number.

I want a separate optional label instead of appending the number to the title. The title text comes from the data, and mixing a suffix into it would change what every existing layout shows. A new public `UILabel` field follows the way the other widgets are exposed, and a null check lets a prefab that has not been wired up carry on unchanged. `PrerogativeDiamondSubWnd` holds a `PrerogativeDiamondItem` as its prefab and gets rows through `CreateNew`, so neither its field nor that call needs to change. The label does have to be placed and assigned in the prefab before anyone sees it.

The label has to be switched off as well as on. If it were only filled when the multiplier is above one, a row refilled with an ordinary package would keep the old "x2". So its active state is set each time this code runs. With a multiplier of 2, the present code passes 2 to the callback on preview and shows nothing in the row; the new code still passes 2 and also shows "x2". With a multiplier of 1, the callback still gets 1 and the label is hidden. Zero is hidden too, since "x0" would mislead.

A test should fill one row with multiplier 2 and then with 1, checking that the label appears with "x2" and then goes inactive. It should also fill a row with no label assigned and confirm that nothing throws and the preview callback still receives the same item list and multiplier.

@@ -20,6 +20,10 @@
     public UIButton getBtn;
     public UIButton previewBtn;
     public GameObject getFinishedObj;
+    /// <summary>
+    /// Optional label for the reward multiplier; layouts without one leave it unassigned
+    /// </summary>
+    public UILabel multiLab;
 
     protected act_diamond_package_des curdata;
 
@@ -99,6 +103,19 @@
                 _callback(_data.item, (int)_data.multi);
             }
         };
+
+        // The label is hidden for a multiplier of one or less, so a reused row does not keep
+        // showing the multiplier of its previous data.
+        if (multiLab != null)
+        {
+            int multi = (int)_data.multi;
+            bool showMulti = multi > 1;
+            if (showMulti)
+            {
+                multiLab.text = "x" + multi.ToString();
+            }
+            multiLab.gameObject.SetActive(showMulti);
+        }
     }
 
 
